The settlement window for a contractor has two private loaders, one for the rent-module list and one for the ordinary list. Both carry the same long SQL statement with the same parameters, so the rent-module flag really decides only the window caption. Any correction to the statement has to be made twice, and a missed copy would make the two lists disagree about what a contractor owes. Keep a single settlement query that serves both lists. Rows, their order, the captions and the behaviour for contractors without documents must stay as they are, and the comments should say plainly what the flag affects.

RozrachunkiKth branches on tylkoLokatorzyModuluCzynsze before it loads anything. With the flag on it calls DajDataTableRozrachunki, with the flag off it calls DajDataTableNierozrachowane, and both calls get the same two arguments, sySlow and syKth. Further down it branches on the same flag again, this time to choose between the words "Należności" and "Nierozrachowane". Read quickly, the method suggests that rent tenants get a different set of ledger entries from everybody else.

They do not. The comment above DajDataTableRozrachunki states that it runs the same SQL text and parameters as DajDataTableNierozrachowane apart from whitespace, and that only the caption differs. The bindings agree with that: each method passes the period, the dictionary symbol, the contractor symbol, "PLN" and "N", with the same types and lengths. The first branch is therefore a choice between two copies of one thing, and the only real decision is the second one.

The cost is in maintenance. The statement is about 120 lines long and holds rules that are easy to get subtly wrong: the archive condition, the account validity date, the fallback order for RodzajStawki, the test on the entry type. Someone who corrects one of these in a single copy changes the figures for one list and leaves the other as it was. Nothing in the compiler or in the result would point that out, because both tables would still have the same columns.

I want one loader, and I keep DajDataTableNierozrachowane. Its name describes what the WHERE clause selects, namely entries whose PLN balance is non-zero, and that holds for tenants as well as for other contractors. Keeping it also means the surviving statement does not move or change by a character, so there is no new SQL to check. DajDataTableRozrachunki is private and its one call sits in RozrachunkiKth, so it can go without touching anyone outside the class.

One alternative is to keep both methods and move the text into a shared string constant. That would stop the statements drifting, but the bindings would still exist twice, and they matter just as much because the statement refers to them by position from @0 to @4. Another is to leave DajDataTableRozrachunki as a thin forwarder. That would preserve the misleading suggestion that the rent module has its own query, which is half of what is wrong here.

A third reading is that the rent-module version was meant to be different, perhaps limited to rent accounts. The statement gives no hint of what such a filter would be, so guessing one would change what users see on thin evidence. If that need ever becomes concrete, a parameter on the single loader is a better place for it than a second copy of the whole statement, since the difference would then be visible in one condition.

In RozrachunkiKth the table now comes straight from the one call. The empty DataTable that is created first and then always overwritten has no purpose any more, so the variable is initialised from the loader directly. The caption choice becomes a conditional expression with the same two words, placed inside the same Rows.Count check as today. That leaves the flag with exactly one use in the method, next to a comment saying that it does not affect the rows.

Take sySlow "ODB" and syKth "K01" with the flag on. Under the present lines DajDataTableRozrachunki binds the current period, "ODB", "K01", "PLN" and "N", and if rows come back the title reads "Należności - Kontrahent K01". Under the new lines DajDataTableNierozrachowane binds those same five values and the title is again "Należności - Kontrahent K01". With the flag off, the call, the values and the title "Nierozrachowane - Kontrahent K01" are what they are already.

At row level, consider an entry with SaldoRozlWN 500 and SaldoRozlMA 200 that meets the other conditions. It yields KwotaDoZaplatyPLN 300 for a tenant today and yields 300 afterwards, because the same expression computes it. An entry with no DekretTermZapl is sorted by DekretDtZaplaty in both cases. The two ORDER BY clauses differ at most in trailing whitespace, which means nothing to the server, so the order of the rows does not shift either.

One piece of knowledge lives only beside the copy that goes away: the remark that the dictionary and contractor symbols are matched with LIKE, so a % or _ inside them acts as a wildcard. That is equally true of the surviving query, where @1 and @2 receive the same arguments. I carry the remark over to the binding comment there rather than lose it. I leave the matching itself alone, because replacing LIKE with equality could change results for symbols that contain those characters.

Several other comments need attention. The one on upr speaks of settlement queries in the plural, which stops being true. The file header and the comment on tylkoLokatorzyModuluCzynsze are not wrong, but neither says that the rows are independent of the flag, and that is precisely the misunderstanding the old structure invites. The loader's own summary should also mention that the rent-module list uses it, so nobody adds a second version in the belief that one is missing. RozrachunkiKth has no summary at all, so I give it a short one.

Nothing changes for the callers. The contractor list form and the newspaper distribution form both call RozrachunkiKth with themselves as the owner window, and its signature stays as it is. The flag remains a public field with the same meaning, which matters because the list form reads it as well. sySlow and syKth must still be set before the call, exactly as now, since they are read at the moment the query runs.

The empty result deserves a look, because initialising the variable differently could in principle matter there. The Rows.Count check runs on whatever the loader returns, and it already does so today, since the blank table is replaced in both branches. A contractor with no open entries therefore still skips the result form. If PolDajDT_DA throws, the exception still leaves RozrachunkiKth before any window opens, in the same way for either flag value.

A test should pin down that the flag has no influence on the data. Against a database with a contractor that has a few open entries, running the settlement view with the flag on and then off should give identical rows in identical order, with only the first word of the title changing. It should include an entry without a due date, to hold the ordering, and a contractor with nothing open, to hold the message. Because the method opens modal windows, this is probably a manual check unless the project already has a way to drive its forms.

@@ -6,7 +6,8 @@
  * loaders run, because those loaders filter by them. The Get… and Daj… methods clear tables in the
  * caller's typed DataSet, refill them and return that same instance. RozrachunkiKth queries the
  * contractor's open ledger entries for the current company period and shows them, or shows a
- * message when there are none.
+ * message when there are none. Those entries always come from the same query; the rent-module
+ * flag changes only the caption they are shown under.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Permission set given at construction. It is used for every permission check and supplies
-        /// the database access for the settlement queries.
+        /// the database access for the settlement query.
         /// </summary>
         Uprawnienia upr;
         /// <summary>
@@ -58,7 +59,7 @@
         /// <summary>
         /// When true, GetDataXNagObEwXSlKth uses the rent-module loaders and RozrachunkiKth labels
         /// its tab "Należności". When false, it uses the category 'K' and full-locality loaders and
-        /// the label "Nierozrachowane".
+        /// the label "Nierozrachowane". The rows that RozrachunkiKth loads do not depend on it.
         /// </summary>
         public bool tylkoLokatorzyModuluCzynsze;
         
@@ -214,32 +215,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Shows the open settlement entries of the contractor set in sySlow and syKth, modally
+        /// over oknoRodzica.
+        /// </summary>
         public void RozrachunkiKth(IWin32Window oknoRodzica)
         {
-            DataTable tabela = new DataTable();
-            // The rent-module flag picks the query method and, below, the tab caption.
-            if (tylkoLokatorzyModuluCzynsze)
-            {
-                tabela = DajDataTableRozrachunki(sySlow, syKth);
-            }
-            else
-            {
-                tabela = DajDataTableNierozrachowane(sySlow, syKth);
-            }
+            DataTable tabela = DajDataTableNierozrachowane(sySlow, syKth);
 
             // The result form only opens when the query returned rows. Otherwise an information
             // box says the contractor has no documents.
             if (tabela.Rows.Count > 0)
             {
-                string zakladka = "";
-                if (tylkoLokatorzyModuluCzynsze)
-                {
-                    zakladka = "Należności";
-                }
-                else
-                {
-                    zakladka = "Nierozrachowane";
-                }
+                // The rent-module flag picks only the caption; the rows are the same either way.
+                string zakladka = tylkoLokatorzyModuluCzynsze ? "Należności" : "Nierozrachowane";
                 // Caption example: with syKth "K01" and the flag off, the title is
                 // "Nierozrachowane - Kontrahent K01".
                 FrmNierozrachowane frm = new FrmNierozrachowane(upr, zakladka + " - Kontrahent " + syKth, tabela);
@@ -254,7 +243,8 @@
         /// <summary>
         /// Returns the open settlement entries for one dictionary/contractor pair in the current
         /// company period, ordered by due date. If the due date is null, the payment date is used
-        /// instead.
+        /// instead. RozrachunkiKth uses this one query for the rent-module list as well as for the
+        /// ordinary contractor list.
         /// </summary>
         private DataTable DajDataTableNierozrachowane(string pSySlow, string pSyAnal)
         {
@@ -396,7 +386,8 @@
             // "PLN", type "N". Because @4 is "N", a row passes the type test when
             // FKTran.RozrachTran matches 'N', or when its currency WN-minus-MA balance is
             // positive. It also passes when RozrachTran is 'R' with a non-zero currency balance.
-            // The 'Z' branch never applies.
+            // The 'Z' branch never applies. Dictionary and contractor are matched with LIKE, so
+            // any % or _ in them acts as a wildcard.
             return db.PolDajDT_DA(sql,
                 okres, DbType.Int32, 32,
                 pSySlow, DbType.AnsiString, pSySlow.Length,
@@ -404,147 +395,5 @@
                 "PLN",DbType.AnsiString,3,
                 "N",DbType.StringFixedLength, 1);
         }
-
-        /// <summary>
-        /// Runs the same SQL text and parameters as DajDataTableNierozrachowane, apart from
-        /// whitespace. Both RozrachunkiKth branches therefore return the same rows, and only the
-        /// caption differs.
-        /// </summary>
-        private DataTable DajDataTableRozrachunki(string pSySlow, string pSyAnal)
-        {
-            int okres = CntrlXOkresy.okresFirmy.okresO;
-            DostepBd db = upr.DajDostepBd();
-
-            string sql = @"
-SELECT 
-	RDekrety.okresO, --ukryte PK
-	RDekrety.rok, --ukryte PK
-	RDekrety.mies, --ukryte PK
-	RDekrety.DowodNr, --ukryte PK
-	RDekrety.NrPozycjiKs, --ukryte PK
-	RDekrety.NrDekretu, --ukryte PK
-	RDekrety.ZStrony, --ukryte PK
-	RDekrety.NrPozycjiRozr, --ukryte PK
-
-	tpk.KontoParent,
-	(SELECT	TOP(1)	tpk2.NzKonta	 
-				FROM	XTPKOpis tpk2 
-				WHERE	tpk.OkresO = tpk2.OkresO 
-				AND tpk.KontoParent = tpk2.Konto) NzKontaParent,
-	
-	FKTran.SyRozrachTran + ' - '+FKTran.NzRozrachTran SymbolRozrachunku, 
-	case RDekrety.ZStrony
-		when 'WN' then dwn.DekretDokNr
-		else dma.DekretDokNr
-	end NrDokumentu,
-	RDekrety.NrPary,
-
-	--Kwota do zapłaty 
-    (RDekrety.SaldoRozlWN - RDekrety.SaldoRozlMA) AS KwotaDoZaplatyPLN,
-    --Kwota do wyplaty=0
-    0 AS KwotaDoWyplatyPLN,
-
-	RDekrety.SyWalRozl,
-	--Kwota do zapłaty WAL
-	(RDekrety.SaldoRozlWalWN - RDekrety.SaldoRozlWalMA) AS KwotaDoZaplatyWal,
-	--Kwota do wypłaty WAL=0
-    0 AS KwotaDoWyplatyWal,
-
-
-	DowNag.DowodTresc,
-	case RDekrety.ZStrony
-		when 'WN' then dwn.DekretTresc
-		else dma.DekretTresc
-	end DekretTresc,
-	RDekrety.DekretTermZapl,
-	RDekrety.DekretDtZaplaty,
-	CASE 
-		WHEN ((kthInfo1.Info1War IS NULL OR kthInfo1.Info1War='W') and kthInfo2.Info1War>0) THEN 'W'
-		WHEN (select count(RodzajStawek) from XSLOdsetek where RodzajStawek = kthInfo1.Info1War)>'0' THEN kthInfo1.Info1War
-		ELSE ISNULL((SELECT TekstParam FROM FKParGlob WHERE SyParam='100Odsetki' AND OkresO=@0),'P')
-	END AS 'RodzajStawki'
-
-,kthInfo1.Info1War RodzajStawkiDomysl
-,kthInfo2.Info1War Stawka
-,kthInfo2.Info2War ileWRoku
-,kthInfo3.Info1War KredytNaleznosci
-,kthInfo3.Info2War KredytZobowiazan
-,0 Odsetki --pozniej dopisze dla algorytmu N -niezapłacone
-
-FROM FKRdekretyOkres(@0, default, default, default, default, default, default, default, default) RDekretyOkres
-LEFT OUTER JOIN  FKRDekrety RDekrety
-	ON	RDekrety.OkresO			= RDekretyOkres.OkresO
-	AND RDekrety.Rok			= RDekretyOkres.Rok
-	AND RDekrety.Mies			= RDekretyOkres.Mies
-	AND RDekrety.DowodNr		= RDekretyOkres.DowodNr
-	AND RDekrety.NrPozycjiKs	= RDekretyOkres.NrPozycjiKs
-	AND RDekrety.NrDekretu		= RDekretyOkres.NrDekretu
-	AND RDekrety.ZStrony		= RDekretyOkres.ZStrony
-	AND RDekrety.NrPozycjiRozr	= RDekretyOkres.NrPozycjiRozr
-LEFT OUTER JOIN FKRozrachTran FKTran
-	ON	FKTran.OkresO = RDekrety.OkresO
-	AND	FKTran.SyRozrachTran = RDekrety.SyRozrachTran
-LEFT OUTER JOIN XTPKOpis tpk
-	ON tpk.OkresO = @0 
-	AND tpk.Konto = RDekretyOkres.OstatnieKonto
-LEFT OUTER JOIN  FKDekrety dwn 
-	ON	RDekretyOkres.OkresO			= dwn.OkresO
-	AND RDekretyOkres.Rok				= dwn.Rok
-	AND RDekretyOkres.Mies				= dwn.Mies
-	AND RDekretyOkres.DowodNr			= dwn.DowodNr
-	AND RDekretyOkres.NrPozycjiKs		= dwn.NrPozycjiKs
-	AND RDekretyOkres.NrDekretu			= dwn.NrDekretu
-	AND RDekretyOkres.ZStrony='WN'
-LEFT OUTER JOIN  FKDekrety dma 
-	ON	RDekretyOkres.OkresO			= dma.OkresO
-	AND RDekretyOkres.Rok				= dma.Rok
-	AND RDekretyOkres.Mies				= dma.Mies
-	AND RDekretyOkres.DowodNr			= dma.DowodNr
-	AND RDekretyOkres.NrPozycjiKs		= dma.NrPozycjiKs
-	AND RDekretyOkres.NrDekretu			= dma.NrDekretu
-	AND RDekretyOkres.ZStrony			= 'MA'
-INNER JOIN FKDowNag DowNag
-	ON	RDekretyOkres.OkresO	= DowNag.OkresO
-	AND	RDekretyOkres.Rok		= DowNag.Rok
-	AND RDekretyOkres.Mies		= DowNag.Mies
-	AND RDekretyOkres.DowodNr	= DowNag.DowodNr
-INNER JOIN XOkresy
-	ON	XOkresy.OkresO = @0
-LEFT JOIN XSlKthInfo kthInfo1
-	ON kthInfo1.SySlow	= tpk.SySlow 
-	AND kthInfo1.SyKth	= tpk.Analityka 
-	AND kthInfo1.SyInfo='300OdsetkiDomys'
-LEFT JOIN XSlKthInfo kthInfo2
-	ON kthInfo2.SySlow	= tpk.SySlow 
-	AND kthInfo2.SyKth	= tpk.Analityka 
-	AND kthInfo2.SyInfo='301OdsetkiUmown'
-LEFT JOIN XSlKthInfo kthInfo3
-	ON kthInfo3.SySlow	= tpk.SySlow 
-	AND kthInfo3.SyKth	= tpk.Analityka 
-	AND kthInfo3.SyInfo = '200LimitKredytu'
-WHERE 
-		RDekrety.KontoDataDo >= XOkresy.DataOd
-	AND (RDekrety.Archiwum = 0 
-		OR RDekrety.ArchiwumDataOd < XOkresy.DataOd)
-	AND DowNag.TrybEdycji = 0
-	AND (RDekrety.SaldoRozlWN - RDekrety.SaldoRozlMA) <>0
-	AND tpk.SySlow like @1
-	AND tpk.Analityka like @2
-	AND RDekrety.SyWalRozl like @3
-	AND ((FKTran.RozrachTran like @4
-		    OR ('N' = @4 AND (RDekrety.SaldoRozlWalWN - RDekrety.SaldoRozlWalMA) >0 )
-		    OR ('Z' = @4 AND (RDekrety.SaldoRozlWalMA - RDekrety.SaldoRozlWalWN) >0 ))
-        or FKTran.RozrachTran='R' and RDekrety.SaldoRozlWalWN - RDekrety.SaldoRozlWalMA <> 0 )
-order by ISNULL(DekretTermZapl, DekretDtZaplaty)";
-
-            // Same binding as in DajDataTableNierozrachowane. Dictionary and contractor are
-            // matched with LIKE, so any % or _ in them acts as a wildcard.
-            return db.PolDajDT_DA(sql,
-                okres, DbType.Int32, 32,
-                pSySlow, DbType.AnsiString, pSySlow.Length,
-                pSyAnal, DbType.AnsiString, pSyAnal.Length,
-                "PLN", DbType.AnsiString, 3,
-                "N", DbType.StringFixedLength, 1);
-        }
     }
 }
